The test for an over-long value pins only one shape: the bad row comes first and is the only bad row. A loader that loses the rows before a failing one, stops after the first failure, or mishandles a bad last row would still pass. Nothing checks that a table where every row fits is stored whole with a success result, or that a name of exactly the allowed length is kept. I want the over-long case covered with the bad row at several positions and with two bad rows, plus a clean-table case at the length boundary.

The last test builds a two-column DataTable by hand, puts a 101-character name in the first row and three good rows after it, then calls `import_excel().ToServer` against `ai_contrast`. It asserts a false return and that the three good rows reach the saved file in order. The test name says the loader "splits", so when an insert fails it probably breaks the batch into smaller pieces and retries, which is where order and lost rows can go wrong.

With the bad row always first, the only path exercised is a failure at the very start. Suppose the splitting logic drops the rows that came before the failing one, or stops after handling the failing piece. A bad row at index 0 never shows either fault, because there is nothing before it to lose. A bad row at the end is another edge: the last piece fails with no good rows after it, and a loop that leaves early there would still pass today.

Repeating the test body for each position would be three near-copies. I would rather make the existing test a Theory over the index where the long row is inserted into the list of good rows. Index 0 keeps today's case exactly: the same rows, the same false assertion, and the same expected file. Indexes 1 and 3 add the middle and last positions. The expected saved lines stay `苹果\t水果`, `白菜\t蔬菜`, `猪肉\t肉类` in every case, so the order check is not loosened. I keep the method name so anything that refers to it still matches.

For example, with `at` equal to 1 the table is 苹果/水果, then 长×101 with an empty result, then 白菜/蔬菜 and 猪肉/肉类. Today nothing runs that shape. Under the new lines it must return false, and the file must hold exactly the three good lines, with 苹果 still first. With `at` equal to 3 the long row is last, and the same three lines are expected.

Building the table inline in each test would repeat the column setup. I add a small static helper that takes name/result pairs and returns the DataTable with the `name` and `result` columns the current test already uses. I avoid a short name like `Table`, because `using static Execl.Tests.Sheets` brings in `Row`, `Loaded` and `Find`, and another short name could collide with something there. The Theory needs a `List<string[]>` to insert the bad row at a given position, so `System.Collections.Generic` joins the usings.

One bad row does not test recovery more than once. A separate Fact puts two over-long names, one of 101 and one of 150 characters, between good rows. It expects false and the three good rows in their original order. A loader that recovers once and then gives up after the second failure would leave 猪肉 out and fail this test.

The opposite case is missing too. No test shows that `ToServer` returns true when every row fits. A third Fact loads a name of exactly 100 '长' characters with an empty result, followed by 苹果/水果. It expects true and the saved lines `长…长\t` and `苹果\t水果`. Because 101 characters counts as too long, the name column probably holds 100. That makes 100 the boundary: an off-by-one check that treats 100 as too long would show up here. The empty result also covers the trailing-tab form that the `葡萄\t` line already relies on in the form test.

The edge cases are the ones listed above: the bad row first, in the middle and last, two bad rows, and a clean table at the length limit. Each test still starts from a deleted file, because the constructor deletes it, and `Saved()` returns an empty array when nothing was written. Every expected array is therefore exactly what that one call stored.

None of the other tests change. The form-based cases keep their expectations and log texts. The header comment gets one sentence saying that the `import_excel` cases build their tables directly, so a reader knows where those rows come from. No production code is touched, and every call uses only `import_excel().ToServer`, `Saved()` and `conStr`, which the file already uses in the same way.

@@ -2,9 +2,11 @@
  * These tests exercise ToServer against the SQL Server named by EXECL_SQL. They see what was
  * stored by reading ai_contrast.tsv in EXECL_SQL_DATA, one tab-separated name and result line per
  * stored row. The constructor fails each test when no connection string is set, and deletes the
- * file so each test sees only its own rows.
+ * file so each test sees only its own rows. The import_excel cases build their name and result
+ * tables directly, without a form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -36,6 +38,21 @@
         {
             // A missing file means nothing was stored.
             return File.Exists(saved) ? File.ReadAllLines(saved) : new string[0];
+        }
+
+        /// <summary>
+        /// A table with the name and result columns, one row per given pair.
+        /// </summary>
+        static DataTable NameResultTable(params string[][] rows)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("name");
+            table.Columns.Add("result");
+            foreach (string[] row in rows)
+            {
+                table.Rows.Add(row[0], row[1]);
+            }
+            return table;
         }
 
         [Fact]
@@ -78,20 +95,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ToServer_TooLongValue_SplitsAndLoadsEveryGoodRow(int at)
+        {
+            // The 101-character name goes first, in the middle or last; ToServer returns false,
+            // yet every good row before and after it must still be stored in order.
+            List<string[]> rows = new List<string[]> { new[] { "苹果", "水果" }, new[] { "白菜", "蔬菜" }, new[] { "猪肉", "肉类" } };
+            rows.Insert(at, new[] { new string('长', 101), "" });
+            Assert.False(new import_excel().ToServer(NameResultTable(rows.ToArray()), "ai_contrast", conStr));
+            Assert.Equal(new[] { "苹果\t水果", "白菜\t蔬菜", "猪肉\t肉类" }, Saved());
+        }
+
         [Fact]
-        public void ToServer_TooLongValue_SplitsAndLoadsEveryGoodRow()
+        public void ToServer_TwoTooLongValues_LoadsEveryGoodRow()
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("name");
-            table.Columns.Add("result");
-            // The 101-character name comes first; ToServer returns false, yet every later row must
-            // still be stored in order.
-            table.Rows.Add(new string('长', 101), "");
-            table.Rows.Add("苹果", "水果");
-            table.Rows.Add("白菜", "蔬菜");
-            table.Rows.Add("猪肉", "肉类");
+            // Two failing rows: the loader must recover from each, not only the first.
+            DataTable table = NameResultTable(
+                new[] { "苹果", "水果" },
+                new[] { new string('长', 101), "" },
+                new[] { "白菜", "蔬菜" },
+                new[] { new string('长', 150), "" },
+                new[] { "猪肉", "肉类" });
             Assert.False(new import_excel().ToServer(table, "ai_contrast", conStr));
             Assert.Equal(new[] { "苹果\t水果", "白菜\t蔬菜", "猪肉\t肉类" }, Saved());
         }
+
+        [Fact]
+        public void ToServer_AllRowsFit_ReturnsTrueAndLoadsEveryRow()
+        {
+            // 100 characters is the longest name that fits, one short of the failing length above.
+            string longest = new string('长', 100);
+            Assert.True(new import_excel().ToServer(NameResultTable(new[] { longest, "" }, new[] { "苹果", "水果" }), "ai_contrast", conStr));
+            Assert.Equal(new[] { longest + "\t", "苹果\t水果" }, Saved());
+        }
     }
 }
